Teleporting through a stencil portal only moves and turns the player's transform. That loses the player's movement and can fail to move them at all. A rigidbody player keeps its world-space velocity, so after passing through a turned portal it keeps drifting the old way instead of carrying on out of the exit. A player driven by a CharacterController can end up back where it was, because the controller probably overrides the new position on its next move. Teleports should carry momentum through the portal the same way the pose is carried, with a way to turn that off per portal, and should also work for controller-driven players.

Today, once a portal is armed, OnTriggerEnter disarms the target and then writes two values straight onto the entering collider's transform. The position goes through TransformPositionBetweenPortals and the rotation through TransformRotationBetweenPortals. Nothing else about the player is touched. That is enough for a player that is only ever placed by setting its transform, but a portal exists to let a moving player keep going, and two common kinds of player break here.

The first kind is a player with a non-kinematic Rigidbody. Its velocity and angular velocity are world-space vectors. The pose mapping turns the player by target.normalInvisible.rotation * Quaternion.Inverse(sender.normalVisible.rotation), but the velocity is left as it was. Say the sender's normalVisible has identity rotation and the target's normalInvisible is turned 180° about Y, and a player enters moving at (0, 0, 5). Today it comes out turned 180° but still moving at (0, 0, 5) in world space, so relative to its new facing it moves backwards. With the velocity sent through the same rotation, it leaves at (0, 0, -5), which is forward for it. Angular velocity is an axis vector in world space and has the same problem, so it gets the same treatment.

The second kind is a player with a CharacterController. A controller probably keeps its own idea of where it is, and a direct transform write while it is enabled is probably undone by the next Move call unless transforms are synced automatically. The usual fix is to disable the controller around the transform write and re-enable it straight after, which makes it take the new pose. I only re-enable it if it was enabled before, so a controller someone disabled on purpose stays disabled.

I want a helper that maps a direction between portals, next to the two existing static mappers and in the same shape: target.normalInvisible.TransformDirection(sender.normalVisible.InverseTransformDirection(direction)). Going into the sender's local frame and back out of the target's applies exactly the rotation the existing rotation mapper uses. Unlike TransformPoint, TransformDirection ignores scale. That matches TransformRotationBetweenPortals, which also ignores scale, and it keeps speed unchanged when the two normals have different scale. The position mapper still scales the offset in that case. That is a known difference, and it is better than making players speed up or slow down by the scale ratio. The helper is public static like its siblings, so other portal code can reuse it. No existing signature changes, so the code that builds stencil portals and the field PortalScene holds still work as before.

I also move the whole teleport step into its own private method called from OnTriggerEnter where the two transform writes sit now. The entry handler keeps its current order: occlusion toggle, the armed check with the early destroy, the log line, disarming the target, the teleport, then the delayed destroy. The teleport method now owns the controller toggling, the pose write and the velocity mapping. That keeps OnTriggerEnter readable and makes the physics handling one piece.

Velocity mapping gets a public serialized bool that defaults to true, placed with the other inspector fields and documented the same way _shouldTeleport is. Someone building a puzzle where the player should stop dead on arrival can clear it per portal. The controller handling is not optional, because without it the teleport simply fails for controller players. I also update the header comment, which currently says the portal moves the player to the matching pose, so that it names the velocity mapping and the controller handling.

There are some edge cases. A kinematic rigidbody is skipped, because its velocity is not driven by the simulation and writing to it does nothing useful. A collider with no attached rigidbody is skipped as before. If the rigidbody sits on a parent, attachedRigidbody still finds it. Its velocity is then rotated while the child transform is moved, just as that transform is moved today. I look the controller up with GetComponent on the collider's object rather than casting the collider. The player may trigger through a separate collider, and the CharacterController is itself a Collider, so either way the lookup finds it. The pose values are still computed from other.transform before anything is written, so the position and rotation a plain transform-only player ends up with are the same as today.

A test should pin down three things. A rigidbody player entering at (0, 0, 5) through a pair whose normals differ by 180° about Y leaves at (0, 0, -5), and leaves at (0, 0, 5) when the new flag is cleared. Angular velocity (0, 1, 0) stays (0, 1, 0) under that same Y rotation, because the axis is parallel to the turn. A kinematic body's velocity is not touched. A CharacterController player ends at the mapped position one physics step later and has its controller enabled again.

What I am deliberately leaving alone is the arming logic: the one-second Invoke in OnTriggerExit, the dependence on the serialized _shouldTeleport for the first crossing, and destroyAfterTeleport firing even without a teleport. Those concern when a teleport happens, not what it does to the player, and they belong in a separate change.

@@ -1,7 +1,9 @@
 /*
  * Teleports a tagged player between two linked portals using the same pose mapping as Portal,
  * without rendering. On entry it toggles any assigned occlusion portal. If armed, it moves the
- * player to the matching pose at the target and disarms the target; leaving a disarmed portal
+ * player to the matching pose at the target, turns the player's rigidbody velocity through the
+ * same rotation (unless preserveVelocity is off), keeps a CharacterController from undoing the
+ * move, and disarms the target; leaving a disarmed portal
  * re-arms it one second later. With destroyAfterTeleport set, the object is destroyed half a
  * second after any player entry, whether or not a teleport happened.
  */
@@ -22,6 +24,12 @@
 	public OcclusionPortal occlusionPortal;
 
 	/// <summary>
+	/// When true, a teleported player's rigidbody velocity and angular velocity are turned through
+	/// the same rotation as its pose, so it keeps moving the same way relative to the portal.
+	/// </summary>
+	public bool preserveVelocity = true;
+
+	/// <summary>
 	/// Only AllowTeleport sets this true here, so the first teleport depends on its serialized
 	/// value.
 	/// </summary>
@@ -35,6 +43,11 @@
 	public static Quaternion TransformRotationBetweenPortals(StencilPortal sender, StencilPortal target, Quaternion rotation)
 	{
 		return target.normalInvisible.rotation * Quaternion.Inverse(sender.normalVisible.rotation) * rotation;
+	}
+
+	public static Vector3 TransformDirectionBetweenPortals(StencilPortal sender, StencilPortal target, Vector3 direction)
+	{
+		return target.normalInvisible.TransformDirection(sender.normalVisible.InverseTransformDirection(direction));
 	}
 	
 	private void OnTriggerEnter(Collider other)
@@ -56,8 +69,7 @@
 		
 		targetPortal._shouldTeleport = false;
 
-        other.transform.position = TransformPositionBetweenPortals(this, targetPortal, other.transform.position);
-		other.transform.rotation = TransformRotationBetweenPortals(this, targetPortal, other.transform.rotation);
+		TeleportPlayer(other);
 		
 		if (destroyAfterTeleport)
 			Destroy(gameObject, 0.5f);
@@ -75,6 +87,31 @@
 	
 	private void AllowTeleport() => _shouldTeleport = true;
 
+	private void TeleportPlayer(Collider other)
+	{
+		Transform player = other.transform;
+		Vector3 newPosition = TransformPositionBetweenPortals(this, targetPortal, player.position);
+		Quaternion newRotation = TransformRotationBetweenPortals(this, targetPortal, player.rotation);
+
+		CharacterController controller = other.GetComponent<CharacterController>();
+		bool controllerWasEnabled = controller != null && controller.enabled;
+		if (controllerWasEnabled)
+			controller.enabled = false;
+
+		player.position = newPosition;
+		player.rotation = newRotation;
+
+		if (controllerWasEnabled)
+			controller.enabled = true;
+
+		Rigidbody body = other.attachedRigidbody;
+		if (!preserveVelocity || body == null || body.isKinematic)
+			return;
+
+		body.velocity = TransformDirectionBetweenPortals(this, targetPortal, body.velocity);
+		body.angularVelocity = TransformDirectionBetweenPortals(this, targetPortal, body.angularVelocity);
+	}
+
 	public StencilPortal TargetPortal => targetPortal;
 	public LayerMask DefaultLayer => defaultLayer;
 	public LayerMask PortalLayer => portalLayer;
